The web slot DAO states the same slot filter (inspectorate, service type, optional place, time bounds) over and over, in two styles. The summary and interval lookups are raw SQL strings. They hard-code the table and column names, glue the place clause in by hand with numbered placeholders, and pass placeId even when no placeholder uses it. The two delete methods repeat each other almost line for line. Rework the class so every query goes through the entity set and shares one definition of that filter. Counts, bounds, ordering and what gets deleted must stay as they are. Rows from the interval lookup are then obtained the same way as those from the other lookups.

Today the class answers slot questions in two different ways. GetByDayAndStatus, GetByTimeAndStatus and the two delete methods build LINQ over the entity set. Each one repeats the inspectorate and service type conditions and then adds the same "if placeId.HasValue, filter on SchedulePlace_Id" block. GetInformationAboutSlotsByInterval and GetByInterval go through _unitOfWork.ExecuteQuery instead, with SQL text that names SlotsScheduleSet and its columns directly. That duplicates the mapping the entity set already knows. If a column or the table name ever changes, those two methods break at run time while the LINQ ones keep compiling.

The SQL strings are also awkward in their own right. The place clause is concatenated twice into the summary query, and its {5} placeholder exists only when placeId has a value. placeId is still passed as the sixth argument every time, so when it is null the driver receives a parameter nobody references. The positional numbering ({0} for the status constant, {3} for the inspectorate, used in both the outer query and the subquery) is easy to get wrong the next time someone touches the text. DeleteByDay and DeleteByInterval differ only in how they compute startTime and endTime. From the Where onward they are copies: query, optional place filter, ToList, Remove each item, SaveChanges.

My plan is to put the filter in one place. I will add a private SlotsOf(inspectorateId, placeId) that returns the inspectorate's slots with the optional place condition, and an overload SlotsOf(inspectorateId, serviceTypeId, placeId) that narrows that to one service type. Both return IQueryable<SlotsSchedule>, so callers keep composing before anything runs against the database. The overloads differ in arity, so a call with a long? placeId cannot pick the wrong one. A private RemoveFreeSlots(from, to, …) then holds the shared delete body. The Free status check, the inclusive bounds and the immediate SaveChanges stay exactly as the delete methods have them today.

I need the two-level helper, not just one, because the summary's busy count is deliberately not tied to the service type. Its subquery filters only on VisitTime, the Bokked status, the inspectorate and the optional place. The method comment says so ("across all service types"). Keeping that behaviour is the point, not fixing it here. So the busy side uses SlotsOf(inspectorateId, placeId) plus the Bokked status, and the grouped side uses the three-argument overload.

For the summary, the LINQ form filters the service-type slots to VisitTime >= date1 and <= date2, which is BETWEEN with both ends inclusive. It groups by VisitTime and projects an anonymous row. In that row, FreeSlots is g.Count() (every slot of the group, whatever its status, just as COUNT(VisitTime) counted them), and BusySlots counts busySlots where VisitTime equals the group key. The result is ordered by VisitTime, then materialised and mapped into EPGUInformationAboutSlots in memory. I project to an anonymous type first rather than constructing EPGUInformationAboutSlots inside the query. That way the translation does not depend on whether that class happens to be mapped. Its properties are settable and match the SQL aliases, because ExecuteQuery already fills them by name.

The SQL's COUNT(Status) only counts non-null statuses. Since the condition requires Status to equal the Bokked constant, the rows are non-null anyway, so a plain Count with that predicate is the same number. The busySlots query is a local IQueryable captured inside the Select, and the provider inlines it as a correlated subquery. That is the same shape the SQL had.

A worked example. Inspectorate 1 at 09:00 has a Free slot and a Bokked slot of service type 2 and a Bokked slot of service type 3, all at place 1. With placeId null, the old SQL appends no place clause and gives one row for 09:00 with FreeSlots 2 (both service-type-2 slots) and BusySlots 2 (both Bokked slots, either type). The new query groups the two service-type-2 slots, so FreeSlots is 2, and counts Bokked slots of the inspectorate at 09:00 with no place condition, so BusySlots is 2. With placeId 1 both versions add the place condition to both sides and give the same numbers, because every slot here is at place 1.

For the deletes the bound arithmetic does not move. DeleteByInterval still rebuilds startTime and endTime on dt's date with seconds dropped. For dt = Day with bounds 09:30 and 11:00 it removes Free slots from Day 09:30 through Day 11:00 inclusive, for the given service type, inspectorate and place, exactly as before. DeleteByDay still passes StartOfDay and EndOfDay. Both then hand those bounds to RemoveFreeSlots, so booked slots survive and SaveChanges is still called once per call, even when nothing matched.

GetByDayAndStatus and GetByTimeAndStatus keep their conditions and their OrderBy on VisitTime. GetByTimeAndStatus still needs VisitTime to equal time exactly. Those two currently start from the base class's DbSet property while the deletes use _unitOfWork.DbSet<SlotsSchedule>(). The helper uses the latter, and the two are probably the same set, since both are used interchangeably in this class. GetByInterval becomes SlotsOf with the inclusive bounds and no ordering, because the SQL had no ORDER BY either.

The one difference a caller could notice is in GetByInterval. ExecuteQuery probably materialises rows that the unit of work does not track. Rows from the entity set are tracked, the same as those GetByDayAndStatus already returns. A caller that modifies the returned slots and later saves the same unit of work would now persist those changes. I still have to check that no caller relies on the old detached behaviour. I am not adding an explicit no-tracking call, because that would pull in a provider-specific extension the file does not use today.

I will rewrite the method comments that mention {5} and BETWEEN, since those describe SQL text that will no longer exist. Tests should pin the summary numbers with and without a place, including a time that has bookings of another service type, so the cross-service busy count stays as it is. They should check that an interval delete removes a Free slot exactly at endTime and leaves a booked one. They should also confirm that a day delete with a null place clears Free slots at every place. The existing interval and lookup counts, with a place and with null, must come out unchanged.

@@ -12,13 +12,56 @@
         {
         }
 
+        /// <summary>
+        /// Slots of the inspectorate, of every service type; a null placeId spans all places.
+        /// </summary>
+        private IQueryable<SlotsSchedule> SlotsOf(long inspectorateId, long? placeId)
+        {
+            var queryResult = _unitOfWork.DbSet<SlotsSchedule>().Where(x => x.Inspectorate_Id == inspectorateId);
+            if (placeId.HasValue)
+            {
+                queryResult = queryResult.Where(x => x.SchedulePlace_Id == placeId);
+            }
+            return queryResult;
+        }
+
+        /// <summary>
+        /// Slots of one service type of the inspectorate; a null placeId spans all places.
+        /// </summary>
+        private IQueryable<SlotsSchedule> SlotsOf(long inspectorateId, long serviceTypeId, long? placeId)
+        {
+            return SlotsOf(inspectorateId, placeId).Where(x => x.ServiceType_Id == serviceTypeId);
+        }
+
+        /// <summary>
+        /// Removes the Free slots between from and to, both inclusive; booked slots stay. Changes
+        /// are saved at once.
+        /// </summary>
+        private void RemoveFreeSlots(DateTime from, DateTime to, long serviceTypeId, long inspectorateId, long? placeId)
+        {
+            var listForDelete = SlotsOf(inspectorateId, serviceTypeId, placeId).Where(x => x.VisitTime >= from && x.VisitTime <= to && x.Status == Core.Data.Domain.EPGU.EPGUSlotsSheduleStatusConst.Free).ToList();
+
+            foreach (var item in listForDelete)
+            {
+                _unitOfWork.DbSet<SlotsSchedule>().Remove(item);
+            }
+            _unitOfWork.SaveChanges();
+        }
+
         public List<EPGUInformationAboutSlots> GetInformationAboutSlotsByInterval(DateTime date1, DateTime date2, long serviceTypeId, long inspectorateId, long? placeId)
         {
-            // One row per VisitTime. FreeSlots counts every slot of the service type at that time,
-            // whatever its status; BusySlots counts Bokked slots at that time for the inspectorate
-            // across all service types. The place clause uses {5} only when placeId has a value.
-            // BETWEEN includes both ends.
-            return _unitOfWork.ExecuteQuery<EPGUInformationAboutSlots>("SELECT VisitTime, COUNT(VisitTime) AS FreeSlots, (SELECT COUNT(Status) FROM SlotsScheduleSet WHERE VisitTime = s.VisitTime  AND Status = {0} AND Inspectorate_Id={3}" + (placeId.HasValue ? " AND SchedulePlace_Id = {5} " : string.Empty) + ")  AS BusySlots FROM SlotsScheduleSet s WHERE VisitTime BETWEEN {1} AND {2} AND Inspectorate_Id={3} AND ServiceType_Id={4}" + (placeId.HasValue ? " AND SchedulePlace_Id = {5} " : string.Empty) + " GROUP BY VisitTime ORDER BY VisitTime", Core.Data.Domain.EPGU.EPGUSlotsSheduleStatusConst.Bokked, date1, date2, inspectorateId, serviceTypeId, placeId).ToList();
+            // One row per VisitTime between date1 and date2, both inclusive. FreeSlots counts every
+            // slot of the service type at that time, whatever its status; BusySlots counts Bokked
+            // slots at that time for the inspectorate across all service types. A null placeId
+            // spans all places for both counts.
+            var busySlots = SlotsOf(inspectorateId, placeId).Where(x => x.Status == Core.Data.Domain.EPGU.EPGUSlotsSheduleStatusConst.Bokked);
+            var rows = SlotsOf(inspectorateId, serviceTypeId, placeId)
+                .Where(x => x.VisitTime >= date1 && x.VisitTime <= date2)
+                .GroupBy(x => x.VisitTime)
+                .Select(g => new { VisitTime = g.Key, FreeSlots = g.Count(), BusySlots = busySlots.Count(b => b.VisitTime == g.Key) })
+                .OrderBy(x => x.VisitTime)
+                .ToList();
+            return rows.Select(x => new EPGUInformationAboutSlots { VisitTime = x.VisitTime, FreeSlots = x.FreeSlots, BusySlots = x.BusySlots }).ToList();
         }
 
         /// <summary>
@@ -29,20 +72,7 @@
         {
             var startTime = DateHelper.StartOfDay(dt);
             var endTime = DateHelper.EndOfDay(dt);
-            var queryResult =
-                _unitOfWork.DbSet<SlotsSchedule>().Where(
-                    x => x.VisitTime >= startTime && x.VisitTime <= endTime && x.ServiceType_Id == serviceType_id && x.Status == Core.Data.Domain.EPGU.EPGUSlotsSheduleStatusConst.Free && x.Inspectorate_Id == inspectorate_id);
-            if (placeId.HasValue)
-            {
-                queryResult = queryResult.Where(x => x.SchedulePlace_Id == placeId);
-            }
-            var listForDelete = queryResult.ToList();
-
-            foreach (var item in listForDelete)
-            {
-                _unitOfWork.DbSet<SlotsSchedule>().Remove(item);
-            }
-            _unitOfWork.SaveChanges();
+            RemoveFreeSlots(startTime, endTime, serviceType_id, inspectorate_id, placeId);
         }
 
         public void DeleteByInterval(DateTime dt, DateTime startTime, DateTime endTime, long serviceType_id, long inspectorate_id, long? placeId)
@@ -52,19 +82,7 @@
             // at endTime is deleted.
             startTime = new DateTime(dt.Year, dt.Month, dt.Day, startTime.Hour, startTime.Minute, 0, 0);
             endTime = new DateTime(dt.Year, dt.Month, dt.Day, endTime.Hour, endTime.Minute, 0, 0);
-            var queryResult =
-                _unitOfWork.DbSet<SlotsSchedule>().Where(x => x.VisitTime >= startTime && x.VisitTime <= endTime && x.ServiceType_Id == serviceType_id && x.Status == Core.Data.Domain.EPGU.EPGUSlotsSheduleStatusConst.Free && x.Inspectorate_Id == inspectorate_id);
-            if (placeId.HasValue)
-            {
-                queryResult = queryResult.Where(x => x.SchedulePlace_Id == placeId);
-            }
-            var listForDelete = queryResult.ToList();
-
-            foreach (var item in listForDelete)
-            {
-                _unitOfWork.DbSet<SlotsSchedule>().Remove(item);
-            }
-            _unitOfWork.SaveChanges();
+            RemoveFreeSlots(startTime, endTime, serviceType_id, inspectorate_id, placeId);
         }
 
         /// <summary>
@@ -75,30 +93,28 @@
         {
             var startOfTheDay = DateHelper.StartOfDay(day);
             var endOfTheDay = DateHelper.EndOfDay(day);
-            var queryResult = DbSet.Where(x => x.VisitTime >= startOfTheDay && x.VisitTime <= endOfTheDay && x.Inspectorate_Id == inspectorateId && x.ServiceType_Id == serviceTypeId && x.Status == status);
-            if (placeId.HasValue)
-            {
-                queryResult = queryResult.Where(x => x.SchedulePlace_Id == placeId);
-            }
-            return queryResult.OrderBy(x => x.VisitTime).ToList();
+            return SlotsOf(inspectorateId, serviceTypeId, placeId)
+                .Where(x => x.VisitTime >= startOfTheDay && x.VisitTime <= endOfTheDay && x.Status == status)
+                .OrderBy(x => x.VisitTime)
+                .ToList();
         }
 
         public List<SlotsSchedule> GetByTimeAndStatus(DateTime time, string status, long inspectorateId, long serviceTypeId, long? placeId)
         {
             // VisitTime must equal time exactly, to the stored precision, or nothing matches.
-            var queryResult = DbSet.Where(x => x.VisitTime == time && x.Inspectorate_Id == inspectorateId && x.ServiceType_Id == serviceTypeId && x.Status == status);
-            if (placeId.HasValue)
-            {
-                queryResult = queryResult.Where(x => x.SchedulePlace_Id == placeId);
-            }
-            return queryResult.OrderBy(x => x.VisitTime).ToList();
+            return SlotsOf(inspectorateId, serviceTypeId, placeId)
+                .Where(x => x.VisitTime == time && x.Status == status)
+                .OrderBy(x => x.VisitTime)
+                .ToList();
         }
 
         public List<SlotsSchedule> GetByInterval(DateTime startOfInterval, DateTime endOfInterval, long inspectorate, long serviceType_id, long? placeId)
         {
-            // Returns slots of any status; BETWEEN includes both ends, and a null placeId spans
+            // Returns slots of any status; both bounds are inclusive, and a null placeId spans
             // all places.
-            return _unitOfWork.ExecuteQuery<SlotsSchedule>("SELECT * FROM SlotsScheduleSet WHERE VisitTime BETWEEN {0} AND {1} AND ServiceType_Id = {2} AND Inspectorate_Id={3}" + (placeId.HasValue ? " AND SchedulePlace_Id = {4} " : string.Empty), startOfInterval, endOfInterval, serviceType_id, inspectorate, placeId).ToList();
+            return SlotsOf(inspectorate, serviceType_id, placeId)
+                .Where(x => x.VisitTime >= startOfInterval && x.VisitTime <= endOfInterval)
+                .ToList();
         }
     }
 
